Every volume fade on a sound lasts exactly two seconds, and a caller has no way to change that. Short effects need a quick or immediate start, while background music often wants a longer fade-out. Let callers set `FadeInDuration` and `FadeOutDuration` on each sound handler, in seconds. Both stay at two seconds unless set, zero means the volume changes at once, and negative values count as zero. With the two lengths free to differ, an older fade must not keep pulling on the volume: whichever of play or pause came last decides where it ends up.

Both fades build their tween with a literal 2 as the length, `new GoTween(audio, 2, config)`, once in `FadeIn` and once in `FadeOut`. Nothing a caller sets reaches either of those numbers. A sound that starts at volume 0.5 therefore always takes two seconds to reach full volume, whether it is a half-second click or a music track, and a pause always spends two seconds fading before the source is paused.

I want two settings and not one, because the two directions serve different needs: a snappy return after a pause goes well with a slow fade-out. Passing a length to `Play` and `Pause` is the other obvious route, but `Resume` would need it too, and every call site would have to carry the value around. The sound manager already calls `Pause()` and `Resume()` on its background sound with no arguments, so a property set once on the handler fits how it is used and leaves those calls as they are.

The default is a constant of 2.0f shared by both fields, so a handler nobody configures still builds tweens of the same length. I clamp in the setter with `Mathf.Max(0.0f, value)`, so -1 is stored as 0 and a negative length never reaches the tween library. The getter then returns what is really in effect.

Zero deserves its own branch. I don't want to rely on how the tween library treats a tween of zero length, and "at once" should mean within the call, not on some later frame. For fade-in the branch sets the volume to 1 and returns. For fade-out it sets the volume to 0 and calls `CheckEndFadeOut` directly, which is what the tween's completion callback does, so the source is paused by the same route. Both branches come before the `Go.instance` check, since an immediate change needs no tween engine.

The less obvious part is overlapping fades. Today neither `Play` nor `FadeOut` ends a fade that is already running. Suppose `Pause` and `Resume` arrive in the same frame on a sound at volume 1. The fade-out has been added but has not lowered anything yet, so `audio.volume < 1.0f` is false and no fade-in starts. The fade-out then carries on to 0 while the sound is meant to be playing, and its completion callback leaves the source running because a `Play` came in between. The result is a sound that plays silently.

Free lengths would make this far easier to hit. Take a fade-out of 5 seconds and a fade-in of 0.5, with the resume one second after the pause. The fade-in is done at 1.5 seconds, but the old fade-out would still be alive until 5 seconds and would drag the volume down to 0. With equal lengths the later fade also finishes later, which hides most of this, so the option can't sensibly be added without dealing with it.

The remedy is to call `Go.killAllTweensWithTarget(audio)` before a new direction takes over. In `Play` it has to sit ahead of the volume test and not inside `FadeIn`, otherwise the same-frame case above slips through, because `FadeIn` is never reached at volume 1. In `FadeOut` it goes first, before the zero branch, so an immediate pause also cancels a rising fade. The only tweens aimed at this source are probably the handler's own, since it adds the `AudioSource` itself. One side effect is that calling `Play` twice during a fade-in restarts the fade from the current volume with a full length, where today a second tween is started beside the first. I find that acceptable.

With the new lines, a sound at 0.5 and `FadeInDuration` of 0.25 gets a tween of 0.25 seconds; with 0 it is at volume 1 when `Play` returns; left alone it gets 2 seconds as now. In the 5 and 0.5 case, the resume ends the fade-out after one second and the volume rises to 1 and stays there.

One consequence I leave alone but write down next to the property: the clip goes on sounding during a fade-out, yet that time is not added to the counter that ends playback. A longer fade-out therefore makes `PlayCompleted` come later by that much after a resume. That is already so with two seconds, and changing what counts as played time is a separate question. The lengths also belong to the handler, so if the manager reuses a handler for another sound, which seems likely, they carry over until set again.

Tests should pin the defaults at 2, the clamp of a negative value to 0, the immediate volume of 1 after `Play` and 0 after `Pause` with zero lengths, and the case of a slow fade-out interrupted by a quick resume ending at full volume. A pause and resume within one frame is worth its own case, as it takes the path where no fade-in starts. The comments that mention two seconds have to follow the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Plays one audio clip on an AudioSource it adds to its own game object, with two-second volume
- * tweens, and raises PlayCompleted when playback ends. SetParameters loads the clip and records
+ * Plays one audio clip on an AudioSource it adds to its own game object, with volume tweens of
+ * adjustable length (two seconds unless set), and raises PlayCompleted when playback ends.
+ * SetParameters loads the clip and records
  * its length; for non-looping clips Update adds up frame time while playing and ends playback once
  * the total reaches that length, while Stop ends it at once. The game object's name carries a
  * "[Play]" or "[Pause]" prefix during those states.
@@ -22,6 +23,29 @@
         public event Action<object> PlayCompleted;
 
         private string _name;
+
+        // Seconds a fade takes unless the caller sets another length.
+        private const float DefaultFadeDuration = 2.0f;
+
+        private float fadeInDuration = DefaultFadeDuration;
+        private float fadeOutDuration = DefaultFadeDuration;
+
+        // Length in seconds of the fade to full volume in Play and Resume. 0 sets the volume at
+        // once, and negative values count as 0. A new value applies from the next fade on.
+        public float FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = Mathf.Max(0.0f, value); }
+        }
+
+        // Length in seconds of the fade to silence in Pause, with the same rules. The clip keeps
+        // running during this fade but the time is not counted, so after a Resume PlayCompleted
+        // comes later by that much.
+        public float FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = Mathf.Max(0.0f, value); }
+        }
 
         void Awake()
         {
@@ -62,8 +86,12 @@
                 isAudioPlaying = true;
                 audio.Play();
 
-                // Fades to full volume whatever SetParameters set, e.g. 0.5 rises to 1 over 2
-                // seconds; after a Pause fade-out the volume is 0, so Resume fades back in.
+                // A fade-out still running from Pause would go on lowering the volume, even when
+                // it is still 1 here and no fade-in starts.
+                Go.killAllTweensWithTarget(audio);
+
+                // Fades to full volume whatever SetParameters set, e.g. 0.5 rises to 1 over
+                // FadeInDuration; after a Pause fade-out the volume is 0, so Resume fades back in.
                 if (audio.volume < 1.0f)
                 {
                     FadeIn();
@@ -109,27 +137,43 @@
 
         private void FadeIn()
         {
+            if (fadeInDuration <= 0.0f)
+            {
+                audio.volume = 1.0f;
+                return;
+            }
+
             if (!Go.instance) return;
 
             var tweenProperty = new FloatTweenProperty("volume", 1);
             var config = new GoTweenConfig();
             config.setIterations(1)
                   .addTweenProperty(tweenProperty);
-            var tween = new GoTween(audio, 2, config);
+            var tween = new GoTween(audio, fadeInDuration, config);
             Go.addTween(tween);
         }
 
         private void FadeOut()
         {
+            // A fade-in still running would work against this fade.
+            Go.killAllTweensWithTarget(audio);
+
+            if (fadeOutDuration <= 0.0f)
+            {
+                audio.volume = 0.0f;
+                CheckEndFadeOut();
+                return;
+            }
+
             if (!Go.instance) return;
 
             var tweenProperty = new FloatTweenProperty("volume", 0);
             var config = new GoTweenConfig();
             config.setIterations(1)
                   .addTweenProperty(tweenProperty);
-            // Pauses the source only if no Play came during the two-second fade.
+            // Pauses the source only if no Play came during the fade.
             config.onComplete(originalTween => CheckEndFadeOut());
-            var tween = new GoTween(audio, 2, config);
+            var tween = new GoTween(audio, fadeOutDuration, config);
             Go.addTween(tween);
         }
 
